The group tests check that a member's message reaches the group owner, but only between two phones, and only in that one direction. Nothing checks that a member who leaves someone else's group drops it while the owner keeps it. Nothing checks that messages stop reaching that member, or that the member can enter the group again. The steps for opening a group's chat and for deleting or leaving a tile are also copied from test to test. I want these flows covered, including three members and replies in both directions, so that regressions in relaying and leaving show up.

The first test, GroupCreatedByAEnteredByBRelaysMessageToA, is the only one that exercises a group's chat. It has two phones. Bob taps "label Back", then taps the first "tap area Grid" after "row Hikers10". He types into "editor []" and taps the Send50 image. Ann then waits for "Message from Bob in Hikers10" and opens the same chat to find "row Bob | Hello hikers |". That proves one hop from a member to the owner. It says nothing about a third member, about the owner's reply travelling back, or about the order of messages in a chat that holds more than one.

Leaving is covered only for the Social Camera Group, and there Cid is the only phone involved. For a group that a test phone creates, only deletion by the owner is covered, in OwnerDeletesGroupForItsMembers. No test covers the case where a member taps Leave32 on another phone's group. In that case the owner should keep the tile with "label In". The member's panel should drop it. Later messages should not reach the member, and entering again with the key should bring back the tile with the Leave icon. Each of those is a separate piece of hub behaviour that could break without any current test noticing.

The repetition is easy to see. The pair "tap the Delete32 or Leave32 image after the group's label" followed by "Until answer Yes, deleted." appears in SocialCameraGroupJoinedFromStartPromptAndButton, GroupsRejoinedAfterConnecting and GroupCreateRulesAndTileRow. The new tests need it again. The chat steps, Back and then the Grid tap area after the row, appear twice in the first test, and the new tests need them several more times. I want small helpers next to Create and Enter so the new cases read as what they check rather than as element lookups.

I split the chat steps into three helpers. Chat(phone, group) taps "label Back" and then the Grid tap area after "row " + group, and returns the screen that tap gives. Say(phone, message) types into "editor []" and taps the Send50 image. Send(phone, group, message) is Chat followed by Say. The split matters because a phone that is already inside a group's chat should not tap Back again. The first test only ever taps Back from the group panel, so Chat always does that. When the owner replies from inside the chat it has just opened to read a message, the new three-phone test calls Say directly. Folding everything into one Send would force that extra Back.

For dropping a tile I add Drop(phone, icon, group). It taps "image SocialCam.Images." + icon + "32.png" after "label " + group, then returns Until(phone, "answer Yes", "deleted."). Passing "Delete" or "Leave" keeps the one helper usable for owners and members. Nothing else about the flow changes, because both icons end in the same confirmation and the same "deleted." text, as the comment in the Social Camera test already notes. OwnerDeletesGroupForItsMembers keeps its inline tap. It asserts on Screens[a] between the tap and the answer, and Drop would hide that moment. I do not weaken that check.

The first test keeps every assertion it has. Bob's part becomes Send(b, "Hikers10", "Hello hikers"). Ann still waits for "Message from Bob in Hikers10", and the row assertion now runs on Chat(a, "Hikers10"). The command sequence sent to each phone is the same as before: Back, Grid after the row, type, Send for Bob, and Back, Grid for Ann. Only who spells it out changes. The comment about the first Grid tap area after the row moves onto Chat, where it still holds.

The first new test, MemberLeavesGroupOwnerKeepsIt, boots Kim and Lou on numbers 5555022 and 5555023. The group is Walkers22, following the pattern of a name suffix matching the number, so nothing clashes on the long-lived server. Lou enters with key1, waits for "label In", then calls Drop(b, "Leave", "Walkers22"). After that, a fresh "show" on Lou's phone must not contain "Walkers22". Kim's fresh "show" must still match "label Walkers22\n.*label key1\n.*label Kim\n.*label In\n", the same line layout the other tile assertions use. Kim then sends "Anyone there". Lou's phone runs 300 ms with "wait 300" and must not show "Message from Kim". This mirrors how NeverAskAgainStopsTheStartPrompt proves an absence. Finally Lou enters again, and the Until on "label In" must match the Kim owner line, the In line and the Leave32 icon marked with "* ", as in the first test.

A concrete case shows the difference. Today, if the hub kept relaying Walkers22 messages to Lou after he left, no test would fail, because no test has a member leave a group another phone created. After the change, that fault makes the "wait 300" screen contain "Message from Kim in Walkers22", and the DoesNotContain assertion fails. Likewise, if leaving wrongly deleted the group for everyone, Kim's "show" would lose the Walkers22 tile and the Matches assertion would fail.

The second new test, GroupMessageReachesEveryOtherMember, boots Max, Nia and Oli on 5555024 to 5555026 and calls Ready(a, b, c). Ready already takes params and opens every panel before awaiting any prompt, so three phones connect side by side. Max creates Runners24. Nia and Oli each enter it and wait for "label In". Oli, the third member, sends "Morning run". Both Max and Nia must show "Message from Oli in Runners24", and Max's chat must hold "row Oli | Morning run |". Max then replies with Say while still in the chat. Nia must get "Message from Max in Runners24", and her chat must match "(?s)row Oli \| Morning run \|.*row Max \| See you there \|". The (?s) lets the dot span lines, as in GroupCreateRulesAndTileRow, so the check pins both the presence and the order of the two rows.

I check the reply on Nia's phone rather than Oli's. Oli is sitting inside the Runners24 chat after sending, and I would only be guessing whether a "Message from" notice appears for the chat that is already open. Nia is back on the group panel after her Until, which is exactly the state in which Ann received Bob's notice in the first test. So the expectation rests on behaviour the existing test already depends on.

There are edge cases around the screen cache. Until removes the phone from Screens, so the first Do inside a Chat that follows an Until on that phone fetches a fresh "show". With three phones the static dictionary simply holds three entries. Drop goes through Do and Until, so the cache stays consistent the same way it does today. Nia's second Until for "Message from Max" returns the screens collected while waiting, not her earlier one, so the earlier notice from Oli cannot satisfy it: the text waited for is different.

Other places need their comments kept true. The file header lists what each helper does, so I add a sentence about Chat, Say, Send and Drop. The class summary ends with "a group message reaches the other members". I extend it to say that a member who leaves stops getting them, since that is now covered. The SocialCamGrp comment about leaving ending in "deleted." still applies to the Drop call that replaces the two lines below it. The Goes18 comment in the rejoin test is unaffected.

The existing checks stay exactly as strong. Every Assert is kept. The three call sites that switch to Drop send the same commands as before and wait on the same text. The first test's observable behaviour toward the hub is unchanged.

@@ -4,6 +4,8 @@
  * optionally on a copy of an earlier phone's folder so its stored settings carry over. Ready opens
  * the panel and answers the start prompt. Do finds an element's number on the screen by regex and
  * runs a command on it. Screens caches each phone's last screen so Do can skip a fresh "show".
+ * Chat opens a group's chat from the panel, Say sends a message in the open chat and Send does
+ * both; Drop taps a tile's Delete or Leave icon and answers Yes.
  * Each test uses its own phone numbers and group names because the one server lives for the whole
  * run.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Groups on the chat page's group panel: the tiles, the Social Camera Group, create, enter, delete or leave, the
-    /// form, what the hub pushes and the rejoin after connecting; a group message reaches the other members.
+    /// form, what the hub pushes and the rejoin after connecting; a group message reaches the other members, and a
+    /// member who leaves stops getting them.
     /// </summary>
     public class GroupTests
     {
@@ -39,15 +42,10 @@
                 Do(b, "tap", "button Enter");
                 Assert.Matches(@"label Ann\n.*label In\n.*\* image SocialCam\.Images\.Leave32\.png", Until(b, "show", "label In"));
 
-                Do(b, "tap", "label Back");
-                // The first Grid tap area after the Hikers10 row opens that group's chat.
-                Do(b, "tap", "tap area Grid", after: "row Hikers10");
-                Do(b, "type", "editor []", "Hello hikers");
-                Do(b, "tap", "image SocialCam.Images.Send50.png");
+                Send(b, "Hikers10", "Hello hikers");
                 Assert.Contains("Message from Bob in Hikers10", Until(a, "show", "Message from Bob"));
-                Do(a, "tap", "label Back");
                 // The message shows up on the other member's chat as a row of sender and text.
-                Assert.Contains("row Bob | Hello hikers |", Do(a, "tap", "tap area Grid", after: "row Hikers10"));
+                Assert.Contains("row Bob | Hello hikers |", Chat(a, "Hikers10"));
             }
         }
 
@@ -75,6 +73,67 @@
         }
 
         /// <summary>
+        /// A member who leaves drops the tile while the owner keeps it, gets no more of its messages and can enter
+        /// again with the key.
+        /// </summary>
+        [Fact]
+        public void MemberLeavesGroupOwnerKeepsIt()
+        {
+            using (var a = Boot("Kim", "5555022"))
+            using (var b = Boot("Lou", "5555023"))
+            {
+                Ready(a, b);
+                Create(a, "Walkers22");
+                Enter(b, "Walkers22", "key1");
+                Until(b, "show", "label In");
+                // Lou does not own Walkers22, so the tile has Leave rather than Delete.
+                Drop(b, "Leave", "Walkers22");
+                Assert.DoesNotContain("Walkers22", Run(b, "show"));
+                // Leaving is not deleting: the owner's tile stays as it was.
+                Assert.Matches(@"label Walkers22\n.*label key1\n.*label Kim\n.*label In\n", Run(a, "show"));
+
+                Send(a, "Walkers22", "Anyone there");
+                // Lou's phone runs 300 ms more and gets nothing from the group it left.
+                Assert.DoesNotContain("Message from Kim", Run(b, "wait 300"));
+
+                // The right key lets the former member in again, as a member with Leave.
+                Enter(b, "Walkers22", "key1");
+                Assert.Matches(@"label Kim\n.*label In\n.*\* image SocialCam\.Images\.Leave32\.png", Until(b, "show", "label In"));
+            }
+        }
+
+        /// <summary>
+        /// With three members a message reaches both others, and the owner's reply comes after it in a member's chat.
+        /// </summary>
+        [Fact]
+        public void GroupMessageReachesEveryOtherMember()
+        {
+            using (var a = Boot("Max", "5555024"))
+            using (var b = Boot("Nia", "5555025"))
+            using (var c = Boot("Oli", "5555026"))
+            {
+                Ready(a, b, c);
+                Create(a, "Runners24");
+                Enter(b, "Runners24", "key1");
+                Until(b, "show", "label In");
+                Enter(c, "Runners24", "key1");
+                Until(c, "show", "label In");
+
+                Send(c, "Runners24", "Morning run");
+                Assert.Contains("Message from Oli in Runners24", Until(a, "show", "Message from Oli"));
+                Assert.Contains("Message from Oli in Runners24", Until(b, "show", "Message from Oli"));
+                Assert.Contains("row Oli | Morning run |", Chat(a, "Runners24"));
+
+                // Max answers from the chat that is already open, so there is no Back to tap.
+                Say(a, "See you there");
+                Assert.Contains("Message from Max in Runners24", Until(b, "show", "Message from Max"));
+                // (?s) lets the dot span lines: both rows are there, the first message before the
+                // reply.
+                Assert.Matches(@"(?s)row Oli \| Morning run \|.*row Max \| See you there \|", Chat(b, "Runners24"));
+            }
+        }
+
+        /// <summary>
         /// The start asks to join; once left (someone else's group is left, not deleted), the panel's button joins.
         /// </summary>
         [Fact]
@@ -94,8 +153,7 @@
 
                 // Cid does not own SocialCamGrp, so its tile has Leave; leaving still ends in the
                 // "deleted." text that the wait looks for.
-                Do(phone, "tap", "image SocialCam.Images.Leave32.png", after: "label SocialCamGrp");
-                Until(phone, "answer Yes", "deleted.");
+                Drop(phone, "Leave", "SocialCamGrp");
                 Do(phone, "tap", "button Social Camera Group");
                 Until(phone, "show", "? ALERT: Add Group: SocialCamGrp?");
                 Assert.Contains("label SocialCamGrp", Until(phone, "answer Yes", "label In"));
@@ -165,8 +223,7 @@
                     folder = b.Folder;
                 }
                 // Goes18 is deleted after Ivy's phone has quit, so only the rejoin can find out.
-                Do(a, "tap", "image SocialCam.Images.Delete32.png", after: "label Goes18");
-                Until(a, "answer Yes", "deleted.");
+                Drop(a, "Delete", "Goes18");
             }
             using (var again = Boot("Ivy", "5555019", folder))
             {
@@ -207,8 +264,7 @@
                 // The third group still gets its tile (see below) and the limit text is shown with
                 // it.
                 Assert.Contains("You are allowed to enroll into 3 groups only.", Create(phone, "TileThree16"));
-                Do(phone, "tap", "image SocialCam.Images.Delete32.png", after: "label TileTwo16");
-                Until(phone, "answer Yes", "deleted.");
+                Drop(phone, "Delete", "TileTwo16");
                 var screen = Run(phone, "show");
                 Assert.DoesNotContain("label TileTwo16", screen);
                 // (?s) lets the dot span lines, so this checks TileOne16 still comes before
@@ -274,6 +330,45 @@
             Do(phone, "type", "entry [] Group name", group);
             Do(phone, "type", "entry [] Pass key", key);
             Do(phone, "tap", "button Enter");
+        }
+
+        /// <summary>
+        /// Opens the group's chat from the group panel and returns the chat's screen.
+        /// </summary>
+        static string Chat(TestPhone phone, string group)
+        {
+            // Back leaves the panel; the first Grid tap area after the group's row opens that
+            // group's chat.
+            Do(phone, "tap", "label Back");
+            return Do(phone, "tap", "tap area Grid", after: "row " + group);
+        }
+
+        /// <summary>
+        /// Sends the message in the chat that is open.
+        /// </summary>
+        static string Say(TestPhone phone, string message)
+        {
+            Do(phone, "type", "editor []", message);
+            return Do(phone, "tap", "image SocialCam.Images.Send50.png");
+        }
+
+        /// <summary>
+        /// Opens the group's chat from the group panel and sends the message there.
+        /// </summary>
+        static string Send(TestPhone phone, string group, string message)
+        {
+            Chat(phone, group);
+            return Say(phone, message);
+        }
+
+        /// <summary>
+        /// Taps the Delete or Leave icon, as icon names it, on the group's tile and answers Yes; both end in the
+        /// "deleted." text.
+        /// </summary>
+        static string Drop(TestPhone phone, string icon, string group)
+        {
+            Do(phone, "tap", "image SocialCam.Images." + icon + "32.png", after: "label " + group);
+            return Until(phone, "answer Yes", "deleted.");
         }
 
         /// <summary>
